Modification dates of cloud entries can't be compared across services today. Azure dates come out in local time, OneDrive dates keep whatever offset the service sent, and S3, Google Drive and Dropbox dates stay as their client libraries deliver them, so one moment can show as two different hours or days. Let the user of the factory choose one time zone in which all five services' entry dates are given. With no choice made, every result must stay as it is. Unknown dates must stay recognisable as unknown. FTP and SFTP entries, and dates a caller passes in itself, are out of scope.

The factory turns entries from several storage services into one family of objects, but it doesn't turn their dates into one kind of date. The Azure overloads call LocalDateTime on the last-modified value. The OneDrive overload takes DateTimeOffset.DateTime, which is the clock reading with its offset dropped. S3, Google Drive and Dropbox dates go straight from the client library into the object. Each choice makes sense alone, but together they make a date column that can't be compared between services.

A concrete instant shows it. Take a file modified at 22:30 UTC on 1 May 2024, on a machine that is two hours ahead of UTC at that time. As an Azure blob it gets 00:30 on 2 May. As a OneDrive item sent with a zero offset it gets 22:30 on 1 May. The content changed at the same moment, yet the two objects disagree by two hours and by a calendar day, and nothing in the OneDrive DateTime, whose Kind is Unspecified, tells a reader which convention applies.

I don't want to simply switch everything to local time. That would change what existing callers get from the OneDrive overload, and probably from the Dropbox one too, and something may already compensate for it. What's needed is a choice that is off until someone makes it. So I add a nullable TimeZoneInfo property, EntryTimeZone, whose null default keeps each overload's present handling.

A property suits this better than a constructor argument or an extra parameter on each overload. The factory is created with an empty argument list in places, and its overloads are called from every connection type, so a settable property leaves all those calls compiling and behaving as before. A parameter would have to be threaded through every cloud overload and repeated at each call, although the zone is a decision about a whole session and not about one entry.

A TimeZoneInfo also says more than a flag for local or UTC. Both of those are just values of it, TimeZoneInfo.Local and TimeZoneInfo.Utc, and someone who works against a server in another region can pick that region. It also gives me the framework's daylight saving rules for free, which a plain hour offset would not.

The conversion sits in one private helper, ToEntryTimeZone. It returns the date untouched when no zone is set, and otherwise hands it to TimeZoneInfo.ConvertTime. That method looks at the Kind of the date: a UTC value is read as UTC and a local one as local, so the helper doesn't need to know which of the two a client library prefers.

The trap is DateTimeKind.Unspecified, because ConvertTime treats such a date as local time. The cloud services here record their times in UTC, so an unspecified date from one of them is far more likely to be UTC than the clock of the user's machine. I mark it as UTC before converting. Which kind each library version really sets still has to be checked, but both outcomes, a marked UTC date and an unmarked one, then lead to the same result.

The other special value is DateTime.MinValue. The Azure and Google Drive code uses it when no modification time is known, and a consumer may well compare against it. Shifting it by a few hours would turn an unknown date into an odd date in the year 1, so the helper returns it as it stands, whatever zone is set.

Azure and OneDrive supply a DateTimeOffset, which already pins down the instant. For these I add a second overload that takes the offset value together with the date to use when no zone is set. Azure passes its LocalDateTime and OneDrive its DateTime, so each keeps its own default, while a chosen zone starts from UtcDateTime in both cases. Converting from OneDrive's bare clock reading would be wrong for any offset other than zero, since the offset is gone by then.

With the zone set to TimeZoneInfo.Utc, the example file now comes out at 22:30 on 1 May from both services. With a zone that is two hours ahead, both give 00:30 on 2 May. With the property left null, they still give 00:30 and 22:30 respectively, exactly as they do now.

OneDrive has one more quirk: a missing modification time becomes the current time and not DateTime.MinValue. I keep that, but DateTime.Now is a local value, so with a zone set it has to go through the helper as well. Otherwise an item without a date would be the only one in the listing on a different clock. Its comment speaks of the current local time, which only holds without a zone, so it needs rewording.

Along the way the affected overloads become easier to read. The S3 object and Google Drive code each repeat the path and date expressions in a directory call and a file call, and wrapping each date in place would mean writing the conversion twice. I compute path and date once, and the size too for Drive, and leave the folder tests, the rights and the metadata alone. The two Azure overloads share a small helper that handles the unset case. The comment at the top saying that the class keeps no state stops being true, so it must describe the setting instead.

I leave two things out on purpose. A date given to the generic Produce<Y> is the caller's own, often simply the current time for a directory it is about to open, and converting it there would also convert cloud dates twice. FTP and SFTP entries stay outside as well, because FTP listings probably carry no dependable zone and a conversion would only look precise. The property's documentation states both limits, and also that objects already produced keep the dates they were built with.

Tests should first pin the default: an Azure value yields its local time and a OneDrive value with a non-zero offset yields its plain clock reading. Then, with a fixed zone, an S3 object, a Drive file and a OneDrive item for the same instant should carry equal dates. An S3 date of unspecified kind should be read as UTC, ideally on a machine that isn't itself on UTC. A Drive file without a modified time should still give DateTime.MinValue with a zone set, and a date passed to Produce<PosixDirectory> should come back unchanged.

@@ -4,8 +4,9 @@
  * source entry, work out path, size, date, rights text and an optional metadata string, then pass
  * them to the generic Produce<Y>, which builds the object with a fresh Guid. The Azure container,
  * Dropbox and OneDrive overloads call the constructors directly instead. An entry that fits no
- * supported kind raises ArgumentException. The class keeps no state, so its calls need no
- * particular order.
+ * supported kind raises ArgumentException. The only state is the optional EntryTimeZone, which
+ * the S3, Azure, Google Drive, Dropbox and OneDrive overloads apply to the dates they read. It
+ * affects only calls made after it is set; apart from that, calls need no particular order.
  */
 using System;
 using Amazon.S3.Model;
@@ -23,6 +24,49 @@
     public class PosixFilesystemFactory
     {
         /// <summary>
+        ///     Time zone in which the S3, Azure, Google Drive, Dropbox and OneDrive overloads give
+        ///     the dates they read from an entry. Null, the default, keeps each service's own
+        ///     handling: Azure dates are local, OneDrive dates keep the clock time of their offset,
+        ///     and S3, Google Drive and Dropbox dates stay as the client library gives them.
+        /// </summary>
+        /// <remarks>
+        ///     FTP and SFTP entries are not converted, and neither is a date passed to
+        ///     Produce&lt;Y&gt;, which is stored as given. DateTime.MinValue stands for an unknown
+        ///     date and is never converted. Objects already produced keep their dates when the
+        ///     zone changes.
+        /// </remarks>
+        public TimeZoneInfo EntryTimeZone { get; set; }
+
+        /// <summary>
+        ///     Moves a date read from a cloud entry into EntryTimeZone, if one is set.
+        /// </summary>
+        /// <param name="date">Date as the client library gives it</param>
+        /// <returns>The converted date, or the same date when there is nothing to convert</returns>
+        private DateTime ToEntryTimeZone(DateTime date)
+        {
+            if (EntryTimeZone == null || date == DateTime.MinValue)
+                return date;
+
+            // TimeZoneInfo.ConvertTime reads a date of unspecified kind as local time, but the
+            // cloud services record their times in UTC, so such a date is marked as UTC first.
+            if (date.Kind == DateTimeKind.Unspecified)
+                date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTime(date, EntryTimeZone);
+        }
+
+        /// <summary>
+        ///     Moves a date with a known offset into EntryTimeZone, if one is set.
+        /// </summary>
+        /// <param name="date">Date with its offset</param>
+        /// <param name="dateWithoutZone">Date to use when no EntryTimeZone is set</param>
+        /// <returns>The converted date, or dateWithoutZone</returns>
+        private DateTime ToEntryTimeZone(DateTimeOffset date, DateTime dateWithoutZone)
+        {
+            return EntryTimeZone == null ? dateWithoutZone : ToEntryTimeZone(date.UtcDateTime);
+        }
+
+        /// <summary>
         /// Copies the response's bucket, key, date and content length into an S3Object, so the
         /// S3Object overload's directory rule and path building apply unchanged.
         /// </summary>
@@ -39,21 +83,30 @@
 
         /// <summary>
         /// A bucket becomes an object whose path is the bucket name, with size 0 and the creation
-        /// date; no rights text is given.
+        /// date, moved into EntryTimeZone when one is set; no rights text is given.
         /// </summary>
         public IPosixSystemObject Produce(S3Bucket item)
         {
-            return Produce<PosixS3Bucket>(item.BucketName, 0, item.CreationDate);
-        }
-
+            return Produce<PosixS3Bucket>(item.BucketName, 0, ToEntryTimeZone(item.CreationDate));
+        }
+
+        /// <summary>
+        ///     Converts an S3 object to POSIX File System Object. The last-modified date is moved
+        ///     into EntryTimeZone when one is set.
+        /// </summary>
+        /// <param name="item">S3 object</param>
+        /// <returns>IPosixSystemObject</returns>
         public IPosixSystemObject Produce(S3Object item)
         {
+            var path = item.BucketName + "/" + item.Key;
+            var date = ToEntryTimeZone(item.LastModified);
+
             // A key ending in "/" counts as a directory of size 0. Example: bucket "b", key
             // "docs/" gives directory "b/docs/"; key "docs/a.txt" of 10 bytes gives file
             // "b/docs/a.txt" with size 10. Both keep the ETag as metadata and get empty rights.
             return item.Key.EndsWith("/")
-                ? Produce<PosixDirectory>(item.BucketName + "/" + item.Key, 0, item.LastModified, string.Empty, item.ETag)
-                : Produce<PosixFile>(item.BucketName + "/" + item.Key, item.Size, item.LastModified, string.Empty, item.ETag);
+                ? Produce<PosixDirectory>(path, 0, date, string.Empty, item.ETag)
+                : Produce<PosixFile>(path, item.Size, date, string.Empty, item.ETag);
         }
 
         /// <summary>
@@ -148,19 +201,32 @@
 
             if(item is Microsoft.WindowsAzure.Storage.Blob.CloudBlob blob) 
             {
-                // A blob keeps its length; its last-modified time is converted to local time, or
-                // is DateTime.MinValue when unset.
-                return Produce<PosixFile>(path, blob.Properties.Length, (blob.Properties.LastModified.HasValue? blob.Properties.LastModified.Value.LocalDateTime: DateTime.MinValue));
-            }
-
-            throw new ArgumentException("Not a supported path");
+                // A blob keeps its length; AzureDate works out its last-modified time.
+                return Produce<PosixFile>(path, blob.Properties.Length, AzureDate(blob.Properties.LastModified));
+            }
+
+            throw new ArgumentException("Not a supported path");
+        }
+
+        /// <summary>
+        ///     Gives an Azure last-modified time in EntryTimeZone, or in local time when no zone
+        ///     is set.
+        /// </summary>
+        /// <param name="lastModified">Last-modified time of a blob or container</param>
+        /// <returns>The date, or DateTime.MinValue when the time is unset</returns>
+        private DateTime AzureDate(DateTimeOffset? lastModified)
+        {
+            if (!lastModified.HasValue)
+                return DateTime.MinValue;
+
+            return ToEntryTimeZone(lastModified.Value, lastModified.Value.LocalDateTime);
         }
 
         public IPosixSystemObject Produce(Microsoft.WindowsAzure.Storage.Blob.CloudBlobContainer item)
         {
             // Builds the container object directly, passing an empty string, the container name,
-            // the local last-modified time (DateTime.MinValue when unset) and the ETag.
-            return new PosixMicrosoftAzureBlobContainer(Guid.NewGuid(), string.Empty, item.Name, (item.Properties.LastModified.HasValue) ? item.Properties.LastModified.Value.LocalDateTime : DateTime.MinValue, item.Properties.ETag);
+            // the last-modified time worked out by AzureDate and the ETag.
+            return new PosixMicrosoftAzureBlobContainer(Guid.NewGuid(), string.Empty, item.Name, AzureDate(item.Properties.LastModified), item.Properties.ETag);
         }
 
         /// <summary>
@@ -174,13 +240,19 @@
             // 666 with the File type.
             var rights = PosixPath.PosixChmodToText(666, Enum.PosixFileSystemObjectType.File);
             
-            // A folder is recognised only by this MIME type; anything else becomes a file. Size
-            // falls back to 0 and time to DateTime.MinValue, and the Drive id travels as metadata.
+            // Size falls back to 0 and time to DateTime.MinValue; a known time is moved into
+            // EntryTimeZone when one is set.
+            var fullPath = PosixPath.Combine(path, item.Name);
+            var size = item.Size.HasValue ? item.Size.Value : 0;
+            var date = item.ModifiedTime.HasValue ? ToEntryTimeZone(item.ModifiedTime.Value) : DateTime.MinValue;
+
+            // A folder is recognised only by this MIME type; anything else becomes a file. The
+            // Drive id travels as metadata.
             if(item.MimeType == "application/vnd.google-apps.folder") {
-                return Produce<PosixDirectory>(PosixPath.Combine(path, item.Name), (item.Size.HasValue)? item.Size.Value: 0, (item.ModifiedTime.HasValue)? item.ModifiedTime.Value: DateTime.MinValue, rights, item.Id);
-            }
-            
-            return Produce<PosixFile>(PosixPath.Combine(path, item.Name), (item.Size.HasValue)? item.Size.Value: 0, (item.ModifiedTime.HasValue)? item.ModifiedTime.Value: DateTime.MinValue, rights, item.Id);
+                return Produce<PosixDirectory>(fullPath, size, date, rights, item.Id);
+            }
+            
+            return Produce<PosixFile>(fullPath, size, date, rights, item.Id);
         }
 
         /// <summary>
@@ -201,7 +273,9 @@
                     // Convert.ToInt64 turns the unsigned Dropbox size into long and throws
                     // OverflowException above long.MaxValue; PathDisplay is used as the path and
                     // the id as metadata.
-                    return new PosixFile(Guid.NewGuid(), meta.PathDisplay, Convert.ToInt64(meta.Size), meta.ServerModified, rights, meta.Id);    
+                    // The server's modified time is moved into EntryTimeZone when one is set.
+                    var date = ToEntryTimeZone(meta.ServerModified);
+                    return new PosixFile(Guid.NewGuid(), meta.PathDisplay, Convert.ToInt64(meta.Size), date, rights, meta.Id);
                 }
             }
             
@@ -223,10 +297,14 @@
         /// <returns>IPosixSystemObject</returns>
         public IPosixSystemObject Produce(Microsoft.Graph.DriveItem item, string path)
         {
-            // When the modified time is missing, the current local time is used instead of
-            // DateTime.MinValue; DateTimeOffset.DateTime keeps the clock time without converting
-            // the offset.
-            var date = item.LastModifiedDateTime.HasValue? item.LastModifiedDateTime.Value.DateTime: DateTime.Now;
+            // When the modified time is missing, the current time is used instead of
+            // DateTime.MinValue. Both are given in EntryTimeZone when one is set. Without it the
+            // current time is local, and DateTimeOffset.DateTime keeps the clock time without
+            // converting the offset.
+            var modified = item.LastModifiedDateTime;
+            var date = modified.HasValue
+                ? ToEntryTimeZone(modified.Value, modified.Value.DateTime)
+                : ToEntryTimeZone(DateTime.Now);
             var rights = PosixPath.PosixChmodToText(666, Enum.PosixFileSystemObjectType.File);
             
             // An item with neither Folder nor SpecialFolder is a file, with size 0 when unknown;
